In the VPN credentials window, people who type their login as DOMAIN\user, the usual Windows way, end up with the whole text as the user name and whatever the domain box holds as the domain. Let the user name box accept that form: the domain part belongs in the domain box, replacing what is there, and the name alone stays as the user name, visibly and before OK stores anything. A pre-filled name gets the same treatment. Both parts may have 50 characters each. Incomplete or overlong names should be refused with the existing message. Names like user@domain stay untouched.

The window has three boxes, and OK copies them into `FrmConnectivity.Username`, `Password` and `Domain`. The user name goes over with only a `Trim()`, and so does the domain. Nothing looks inside the user name, so a backslash in it is just another character. The opening comment says the connectivity window copies these values into the tunnel's `RasConnData`, so whatever is wrong here probably goes straight to the connection attempt.

Typing the domain in front of the name is a habit many Windows users have, and this window invites it without supporting it. With an empty domain box and `CORP\jsmith` as the name, the present lines store `CORP\jsmith` in `Username` and an empty string in `Domain`. If the domain box is pre-filled with `OPS`, the result is worse: the name says one domain and the field says another. How the far end reacts still has to be checked, but the two fields clearly do not hold what their names promise.

The check before storing does not help. The user name only has to be non-empty after trimming, so `CORP\` with nothing behind it passes as a user name. A lone backslash passes too. Once the backslash has a meaning in this box, such entries are half-finished names, and the window should say so while the user can still correct them.

The simplest cure would be to split the text inside the OK handler, just before the three assignments. I decide against doing it only there, because the user would never see what is sent. If the domain box reads `OPS` and the name brings `CORP`, a silent choice at that point looks like a bug whichever way it goes. Moving the domain into its own box when the user leaves the name box makes the outcome visible and correctable.

So one method, `moveDomainOutOfUserName`, rewrites the two boxes, and it runs from the `Leave` event of `txtUserName`. OK calls it as well, since a button may be triggered without the focus leaving the name box first; I have not established whether `ImgButton` always takes the focus. Calling it twice is harmless: after a successful split the name has no backslash, and the second call returns without touching anything.

The constructor calls it a third time, right after the boxes are filled from the static fields. Those fields may already hold a name with a domain in front, for instance if code outside this window has set one. Splitting at once means the window opens in the state it would reach anyway. It only changes the boxes there; the static fields are still written solely in the OK handler.

When both places name a domain, the one in front of the user name wins. It is the more specific statement, made together with the name it belongs to, while the domain box may just hold a pre-filled value. The reverse order still works: after `CORP\jsmith` has been split, the user can go to the domain box and type `OPS`. The name is then plain `jsmith`, so the later call from OK leaves `OPS` alone. That is a second advantage over joining or splitting only at the end.

The length limit needs attention too. The name box stops at 50 characters today, which is right for a name alone but too tight for a domain, a backslash and a name together. A domain of 45 characters and a name of 12 need 58, and the present box would take only the first four characters of the name. I raise its `MaxLength` to 101, which is two parts of 50 and the separator.

With a wider box, the 50-character limit on a plain name has to be enforced elsewhere, or the change would quietly allow longer names than before. `isPlainName` does that: a name must be non-empty, at most 50 characters long, and free of backslashes. The visible difference is that a plain name of 60 characters can now be typed and is refused on OK, where the box used to stop accepting characters. A longer plain name that came in pre-filled would be refused as well, which I accept as consistent.

The same helper judges both halves of a split, so there is one rule instead of three similar ones. `splitQualifiedName` cuts at the first backslash, trims each side and accepts the result only if both sides are plain names. With `CORP \ jsmith` the spaces around the separator disappear and the parts are `CORP` and `jsmith`. With `A\B\c` the second half is `B\c`, which is not plain, so nothing is moved and the text stays exactly as typed.

Leaving a failed split untouched matters for the refusal. `getMissingField` now asks `isPlainName` about the trimmed user name, so any text still containing a backslash at that point is sent back with the focus on `txtUserName`. For `CORP\` the present lines let the user name through; the new lines return the name box and show the message for `Common.PleaseEnterValidValue`. That text fits an incomplete name as well as an empty one, so no new language string is needed. An empty name, or one made of spaces, is still caught, and it is still looked at before the password.

I consider treating `user@domain` the same way and leave it out. An at sign can be a legitimate part of a login that the other side expects whole, and taking it apart could break a name that works today. The backslash is different, because it is the conventional separator between a Windows domain and an account. An entry such as `.\jsmith` does follow the rule and gives a domain of a single dot, which is simply what the user typed.

Callers need no change. The connectivity code creates the window with the parameterless constructor, as does a screen test, and both keep compiling. The password takes no part in any of this and is still stored as typed. The domain box keeps its own behaviour, and an empty domain is still allowed when the name brings none.

A test should set `FrmConnectivity.Username` to `CORP\jsmith` and `Domain` to `OPS`, open the window, and expect the boxes to read `jsmith` and `CORP` while the static fields stay as they were. It should also pin down that `jsmith` and `jsmith@corp` leave the domain box alone, that `CORP\`, `\jsmith` and `A\B\c` are refused, and that parts of exactly 50 characters pass while 51 do not. The case where the domain box is altered after the split deserves its own check, because it is the easiest one to break later.

@@ -1,6 +1,8 @@
 // Asks the user name, password and domain of a Cisco IPSec VPN tunnel (FrmConnectivity.ConnectToVPN shows it
 // through FrmMDI.ShowMDIDialog). On OK they go into FrmConnectivity.Username / Password / Domain, which the
 // connectivity window copies into the tunnel's RasConnData.
+// The user name may also be typed as DOMAIN\user: the domain part then moves to the domain box, so that the
+// user sees both values the way they will be stored.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 		private ImgButton imgButtonOk;
 		private ImgButton imgButtonCancel;
 
+		// Stands between the two parts when the domain is typed in front of the user name.
+		private const char DomainSeparator = '\\';
+		// Longest user name, and longest domain typed in front of it. The MaxLength of the user
+		// name box is two of these plus the separator, so that both parts fit in together.
+		private const int MaxNameLength = 50;
+
 		private System.ComponentModel.Container components = null;
 
 		public frmVPNCredentials()
@@ -42,6 +50,8 @@
 			// box starts empty, so the password has to be typed each time OK is used.
 			txtUserName.Text = FrmConnectivity.Username;
 			txtDomain.Text = FrmConnectivity.Domain;
+			// The user name may come with a domain in front; show the two apart from the start.
+			moveDomainOutOfUserName();
 
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -80,11 +90,12 @@
 			// 
 			this.txtUserName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.txtUserName.Location = new System.Drawing.Point(160, 64);
-			this.txtUserName.MaxLength = 50;
+			this.txtUserName.MaxLength = 101;
 			this.txtUserName.Name = "txtUserName";
 			this.txtUserName.Size = new System.Drawing.Size(200, 22);
 			this.txtUserName.TabIndex = 1;
 			this.txtUserName.Text = "";
+			this.txtUserName.Leave += new System.EventHandler(this.txtUserName_Leave);
 			// 
 			// lblPassword
 			// 
@@ -170,13 +181,69 @@
 		#endregion
 
 		/// <summary>
-		/// The user name and the password are needed; returns the field to fill in first, or null.
+		/// Tells whether the (trimmed) text is a name on its own: not empty, not too long and
+		/// without a domain separator.
+		/// </summary>
+		private static bool isPlainName(string strName)
+		{
+			return strName.Length > 0 && strName.Length <= MaxNameLength
+				&& strName.IndexOf(DomainSeparator) < 0;
+		}
+
+		/// <summary>
+		/// Splits a text like DOMAIN\user at its first separator. Returns false, with both parts
+		/// empty, if there is no separator or if one of the parts is not a plain name.
+		/// </summary>
+		private static bool splitQualifiedName(string strText, out string strDomain, out string strUser)
+		{
+			strDomain = "";
+			strUser = "";
+
+			int iSeparator = strText.IndexOf(DomainSeparator);
+			if (iSeparator < 0)
+				return false;
+
+			string strBefore = strText.Substring(0, iSeparator).Trim();
+			string strAfter = strText.Substring(iSeparator + 1).Trim();
+			if (!isPlainName(strBefore) || !isPlainName(strAfter))
+				return false;
+
+			strDomain = strBefore;
+			strUser = strAfter;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a domain typed in front of the user name to the domain box. Any other text,
+		/// an incomplete DOMAIN\user included, stays as it was typed.
+		/// </summary>
+		private void moveDomainOutOfUserName()
+		{
+			string strDomain;
+			string strUser;
+			if (!splitQualifiedName(txtUserName.Text, out strDomain, out strUser))
+				return;
+
+			// The domain given together with the name belongs to this user, so it replaces
+			// whatever the domain box holds.
+			txtDomain.Text = strDomain;
+			txtUserName.Text = strUser;
+		}
+
+		private void txtUserName_Leave(object sender, System.EventArgs e)
+		{
+			moveDomainOutOfUserName();
+		}
+
+		/// <summary>
+		/// A valid user name and a password are needed; returns the field to correct first, or null.
 		/// </summary>
 		private Control getMissingField()
 		{
 			// The user name is checked trimmed, so one made only of spaces counts as missing; it
-			// is checked first, so with both fields empty the focus goes to the user name.
-			if (txtUserName.Text.Trim().Length == 0)
+			// is checked first, so with both fields empty the focus goes to the user name. A
+			// separator still in it means that DOMAIN\user is incomplete or has a part too long.
+			if (!isPlainName(txtUserName.Text.Trim()))
 				return txtUserName;
 			// The password is not trimmed: a password of spaces passes and is stored as typed.
 			if (txtPassword.Text.Length == 0)
@@ -186,6 +253,10 @@
 
 		private void imgButtonOk_Click(object sender, System.EventArgs e)
 		{
+			// The button may be triggered while the focus is still in the user name box, so its
+			// Leave event cannot be relied on here.
+			moveDomainOutOfUserName();
+
 			Control ctlMissing = getMissingField();
 			if (ctlMissing != null)
 			{
@@ -196,7 +267,8 @@
 			}
 
 			// Written only after both required fields pass; the domain may stay empty. User name
-			// and domain are stored trimmed, the password verbatim.
+			// and domain are stored trimmed, the password verbatim. A domain typed in front of the
+			// user name is in the domain box by now.
 			FrmConnectivity.Username = txtUserName.Text.Trim();
 			FrmConnectivity.Password = txtPassword.Text;
 			FrmConnectivity.Domain = txtDomain.Text.Trim();
